Asking an order line outside the campaign for its quantity in the current unit gives nothing both when the line has no unit and when its unit already matches. Let callers opt in to receiving the quantity for a matching unit, so lines can be compared directly. Default results must stay the same.

GetRecalculateQuantityOutsideCampaignAsync sets a result only when the line has a unit whose Name differs from that of _unit. Otherwise the result stays null, so null covers two different situations: the line has no unit and cannot be converted, or it is already in the current unit and needs no conversion. A caller that wants one comparable figure per line has to work out which case applies. GetItemsAsync hands these items out as a collection, so mixed units within one list are probably ordinary.

I want the answer to come from the place where the unit comparison is already made. An optional includeSameUnit argument, false by default, does that: the existing condition and conversion call stay as they are, and a second branch returns the line's own Quantity when the names match. A separate method would need the same null check, Name comparison and conversion again, and the two could drift apart. Returning the quantity unconditionally would be simpler, but it would change what existing calls get, and null probably tells some display code to leave out the converted figure.

Take a line of 5 in a unit named "box" while the current unit is also "box". Today the result is null; with the option set it is 5, and without it still null. A line of 5 with no unit gives null either way, because the second branch checks the unit too. When the names differ, the first branch runs and the option has no effect.

GetRecalculateUnitOutsideCampaignAsync keeps its behaviour, but its comment promises that quantity and unit are both present or both null. With the option set and matching names that no longer holds, so the comment has to say so. Tests should pin down matching, differing and missing units, each with and without the option. Existing calls without arguments still compile; any use of the method as a parameterless delegate would still have to be checked.

@@ -80,17 +80,26 @@
             return result;
         }
 
-        public async Task<decimal?> GetRecalculateQuantityOutsideCampaignAsync()
+        /// <summary>
+        /// Quantity of the line converted to the current unit. A line without a unit gives null.
+        /// A line already in the current unit gives null too, unless includeSameUnit is true;
+        /// its own quantity is returned then.
+        /// </summary>
+        public async Task<decimal?> GetRecalculateQuantityOutsideCampaignAsync(bool includeSameUnit = false)
         {
             decimal? result = null;
 
             await CustomTaskScheduler.Schedule(() =>
             {
                 // Converts only when the line has a unit whose Name differs from the current
-                // unit's Name; the same name or no unit returns null.
+                // unit's Name; the same name needs no conversion and is reported only on request.
                 if ((object)_editableOrderItem.Unit != null && !_editableOrderItem.Unit.Name.Equals(_unit.Name))
                 {
                     result = OrderItemListOutsideCampaignPresenter.GetRecalculateFromUnitToUnit(_editableOrderItem.Quantity, _editableOrderItem.Unit, _unit.BlProductPackage);
+                }
+                else if (includeSameUnit && (object)_editableOrderItem.Unit != null)
+                {
+                    result = _editableOrderItem.Quantity;
                 }
             });
 
@@ -103,8 +112,10 @@
 
             await CustomTaskScheduler.Schedule(() =>
             {
-                // Uses the same condition as GetRecalculateQuantityOutsideCampaignAsync, so the
-                // converted quantity and this unit are either both present or both null.
+                // Uses the same condition as the conversion in
+                // GetRecalculateQuantityOutsideCampaignAsync, so by default the quantity and this
+                // unit are either both present or both null. With includeSameUnit the quantity is
+                // also present for a matching unit, while this unit stays null.
                 result = (object)_editableOrderItem.Unit != null && !_editableOrderItem.Unit.Name.Equals(_unit.Name) ? new ProductPackage(_unit.Name) : null;
             });
 
